When a benchmark starts, old log folders are pruned to keep only the requested number. That pruning leaves no trace. Nothing records which folders were removed or which history entries pointed at folders that were already gone. Worst of all, a folder that could not be deleted is dropped from the history without a word, so it stays on disk and is never tried again. The new run's log should state the outcome for each old folder it drops. That way anyone reading the log, or listening to its events, can see what happened and clean up by hand.

BeginBenchmark first stores the base path and translator. It then creates the run folder and calls DeleteLogsIfTooMany, and only after that opens the LogFileWriter. DeleteLogsIfTooMany reads the history file into a list and moves the new folder to the end. It then deletes from the front while the count exceeds logCountToKeep + 1. Each front entry is deleted if Directory.Exists says it is there. An IOException is swallowed by an empty catch block. In every case the entry is removed from the list with RemoveAt(0). Finally the list is written back with File.WriteAllLines.

So there are three outcomes for a dropped entry: the folder was deleted, it was already gone, or it could not be deleted. None of them is reported. The third is the troubling one. The comment inside the try admits that the folder stays on disk but leaves the list. From then on the history no longer knows about it, so no later run will retry it. It becomes an orphan that only someone browsing the base directory would notice. The class exists to write a log, and here the log is silent about the folders BeginBenchmark deletes beyond its own.

There is an ordering problem. Pruning runs before currentLog exists. AddEntry would still raise OnBenchmarkLogEvent at that point, but it would skip the file, so the notes would never reach the new log. I could move the LogFileWriter construction ahead of the pruning. I prefer to leave that order alone. The existing sequence makes sure the new folder is in the history before any file is created in it, and swapping the two also changes when the history file gets written relative to the log. The less invasive route is to have DeleteLogsIfTooMany collect its notes and return them as a List<string>. BeginBenchmark then writes them right after opening the log.

I considered a private field holding pending notes that AddEntry would flush once a log is open. It spreads the concern across more methods and leaves state behind between runs. A return value keeps the notes local to one BeginBenchmark call, and the method is private, so changing its return type affects nothing outside this class.

For the entries themselves I use AddTimedEntry, so the notes look like every other timed line in the log. That means they go to the file and also raise OnBenchmarkLogEvent for subscribers. This is the one difference a caller will notice. A BeginBenchmark that prunes now produces events where it produced none. A run that prunes nothing adds no entries, because the list comes back empty. The time stamp is taken when the note is written, which is a moment after the deletion. That is close enough for a log whose purpose is to say what was cleaned up at the start of the run.

Inside the loop I take history[0] into a local first, so the same path is used for the check, the delete and the note. If the folder exists, I delete it and then note that it was removed. If it does not exist, I note that it was already gone. That tells a reader why a history entry vanished without a deletion. In the catch I now bind the IOException and add a note with the folder path and the exception's Message, so the reader learns why the folder stayed. The catch still catches only IOException. Anything else, such as an UnauthorizedAccessException, propagates out of BeginBenchmark exactly as today. The RemoveAt(0) after the try also stays, so the history file ends up with the same content as before. Its stored format does not change.

Take an example with logCountToKeep 2 and a history of a, b and c, plus the new folder d. The list holds four paths, which is more than three, so a is processed. Today a is deleted if present and nothing is said. With the change, the log of d gets a timed entry saying that old log folder a was removed. If a is held open by another process, the same input today drops a from the list silently and leaves it on disk. With the change, the entry says that a could not be removed, followed by the IOException message. If someone had already deleted a by hand, the log says a was already gone.

With logCountToKeep 5 and the same four paths, the loop condition is false. The returned list is empty, BeginBenchmark writes nothing extra, and the log starts exactly as it does now. AddEntry already ignores empty strings, but none of the notes can be empty anyway, since each one contains a fixed prefix.

Two comments need mending. The file header says BeginBenchmark prunes and then opens the log file. It should now also say that the log records which old folders went or stayed. The summary on DeleteLogsIfTooMany should describe the returned notes. The comment in the catch path should say that the folder left behind is now noted in the new log rather than lost. If the LogFileWriter constructor throws, the notes are lost along with the log. That matches today's behaviour, where BeginBenchmark fails at the same point.

A test should use a temporary base directory and a history file naming three folders, with logCountToKeep 2. It should check three things: the oldest folder is deleted, the log file of the new folder contains a line naming it, and the history file lists the remaining three paths. A second case lists a missing folder first and expects the "already gone" note. A third case keeps a file open inside the oldest folder on a platform where that blocks deletion. It expects the "could not remove" note, with the folder still on disk and absent from the history. A subscriber to OnBenchmarkLogEvent should receive the same lines in the same order.

@@ -1,7 +1,8 @@
 /*
  * Writes the log of one benchmark run to a file in its own folder and raises an event for each
  * entry. BeginBenchmark stores the translator, creates the folder, prunes old log folders through
- * a history file and opens the log file; EndBenchmark closes it. In between, AddRunEvent turns run
+ * a history file, opens the log file and notes in it which old folders went or stayed behind;
+ * EndBenchmark closes it. In between, AddRunEvent turns run
  * events into time-stamped text. Each entry goes to the file while one is open and to the event
  * subscribers in every case.
  */
@@ -71,9 +72,15 @@
             // The history stores this combined path.
             if (!System.IO.Directory.Exists(directoryPath)) System.IO.Directory.CreateDirectory(directoryPath);
 
-            DeleteLogsIfTooMany(directoryPath, logCountToKeep);
+            List<string> pruneNotes = DeleteLogsIfTooMany(directoryPath, logCountToKeep);
             // File.CreateText replaces an existing log of that name in the folder.
             currentLog = new LogFileWriter(System.IO.Path.Combine(directoryPath, mainLogFileName), buffered);
+            // The pruning ran before the log was open, so its outcome is written now, to the file
+            // and to the event subscribers alike.
+            foreach (string note in pruneNotes)
+            {
+                AddTimedEntry(note);
+            }
         }
         
         public void EndBenchmark()
@@ -98,9 +105,12 @@
         /// The log folders made so far are listed, oldest first, in the history file beside them.
         /// The new folder joins the list, and the oldest folders are deleted until no more than
         /// logCountToKeep earlier ones are left beside it.
+        /// Returns one note for each folder dropped from the list, saying whether it was removed,
+        /// was already gone or could not be removed, so that the new log can record it.
         /// </summary>
-        private void DeleteLogsIfTooMany(string newDirectoryPath, int logCountToKeep)
+        private List<string> DeleteLogsIfTooMany(string newDirectoryPath, int logCountToKeep)
         {
+            List<string> notes = new List<string>();
             string historyPath = Path.Combine(basePath, m_LogHistoryFile);
             List<string> history = File.Exists(historyPath) ? new List<string>(File.ReadAllLines(historyPath)) : new List<string>();
             // Removing the path first moves a reused folder to the end instead of listing it
@@ -111,18 +121,29 @@
             // than three, so a is deleted, leaving b, c and d.
             while (history.Count > logCountToKeep + 1)
             {
+                string oldDirectoryPath = history[0];
                 try
                 {
                     // On an IOException the folder stays on disk but is still dropped from the
-                    // list.
-                    if (Directory.Exists(history[0])) Directory.Delete(history[0], true);
+                    // list; the note returned for it tells the new log that it was left behind.
+                    if (Directory.Exists(oldDirectoryPath))
+                    {
+                        Directory.Delete(oldDirectoryPath, true);
+                        notes.Add("Removed old log folder " + oldDirectoryPath);
+                    }
+                    else
+                    {
+                        notes.Add("Old log folder " + oldDirectoryPath + " was already gone");
+                    }
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    notes.Add("Could not remove old log folder " + oldDirectoryPath + ": " + e.Message);
                 }
                 history.RemoveAt(0);
             }
             File.WriteAllLines(historyPath, history.ToArray());
+            return notes;
         }
     }
 }
